The match history on the hub profile is one flat run of rows, each stamped with its own date and time. A player who wants to know how last night went has to read every date and add up the results by hand. Please break the history up by the player's local calendar day, with a heading that names the day (today and yesterday in words) and sums up the matches listed under it: how many, the best placement if any, and total kills. Rows then need only the time. Matches without an end time get their own group, and headings must stay right past midnight.

The history part of the panel takes the items of the response and turns each one into a row: mode and variant as the title, the text from MatchResultText as the detail, and a date label on the side formatted as "d MMM · HH:mm". Nothing relates one row to the next. The date is repeated on every row, and the question a player most likely brings to this list, how a given session went, is left to mental arithmetic.

The need is therefore a level of structure between the list and the row. A local calendar day suits that best, because the end time is already converted with ToLocalTime before it is shown, so the day I group on is the same day the player reads today. Grouping by mode is the other obvious candidate, but the panel already has dropdowns for mode and variant, and that would split one evening into several pieces.

I want the grouping to be a function of the response alone, separate from building visual elements. The panel already works like this for statistics, where BuildStatRows returns flattened rows that the drawing code consumes. BuildHistoryDays follows the same shape: it returns a list of HistoryDay objects, each with the date, the matches, the best placement and the kill total. It can then be checked without a UI tree, and the drawing code only has to place labels.

For the grouping itself I use GroupBy from LINQ and not a dictionary keyed by date. The key is a nullable DateTime, since a match may have no end time, and a Dictionary throws on a null key while GroupBy accepts one. GroupBy also yields groups in the order their first element appears and keeps the elements of each group in order. So a response that arrives sorted by end time is drawn in the same row order as now, whichever direction it is sorted in.

There is one consequence to accept. If the response is not ordered by end time, or if undated matches sit between dated ones, rows move so that each day appears once. The alternative is to start a new heading whenever the day changes from one row to the next, which never moves a row but can print the same day twice with two partial totals. A heading that sums up a day is only useful if that day has one heading, so I prefer the first behaviour.

Matches without an end time cannot be placed on any day, and I do not want to guess. They form a group of their own, headed "Date unknown", and their rows keep the dash that stands in for the date at present. Null entries in the list are skipped by the current loop; that skip moves into BuildHistoryDays, so they never reach a total either. The decision about the empty label stays on the raw item count, exactly as it is.

The summary text needs care about what it claims. The best placement uses TeamPlacement first and Placement second, and takes the lowest value found among the matches of the day. When no match has a placement, that piece is left out entirely and no rank is invented. I also do not count wins here: the doc comment on MatchResultText says an outcome must not imply a win for participation-only results, and a win count derived from placements would come close to doing that.

The totals describe the matches listed under the heading, nothing more. With a filter active they cover the filtered matches, which is what a reader of a filtered list expects. If the server limits how many matches it returns, which is probably so, the oldest day in the list may be incomplete, and its heading then counts only what is there. I think that is acceptable because the count always agrees with the rows below it.

The heading names the day through DayTitle, which receives the current day as an argument and does not read the clock itself. Equal dates give "Today", the day before gives "Yesterday", and anything else is formatted with the weekday, adding the year when it differs from the current one. Comparing DateTime values ignores their Kind, so it does not matter whether the date comes from a DateTime or a DateTimeOffset. A date in the future, from a clock that runs slow, simply falls through to the ordinary format.

Words like "Today" introduce a new dependency on time. Render returns early when the data signature is unchanged, and that signature holds the loading flag, the totals and the match ids. Left alone, a panel that is open across midnight would go on calling yesterday's matches "Today" until some data changed. So the current day joins the signature, and the next Render call after midnight redraws. Render reads DateTime.Today once and hands the same value to the signature and to the history, so the two cannot disagree when midnight falls between them.

Take 5 March 2025 as the current day, with three matches whose local end times are 5 March 21:10 with team placement 2 and 1 kill, 5 March 20:40 with no placement and 0 kills, and 4 March 23:55 with placement 5 and 3 kills. Under the present code, with English month names, the labels read "5 Mar · 21:10", "5 Mar · 20:40" and "4 Mar · 23:55", with nothing between the rows. Under the new code the first heading is "Today" with "2 matches · best #2 · 1 kill" over rows stamped 21:10 and 20:40, and the second is "Yesterday" with "1 match · best #5 · 3 kills" over a row stamped 23:55.

The signature shows the midnight case. Loaded totals of 3, 1, 10, 0 and 400 with one match "m1" give "0|3|1|10|0|400|m1" today, on any date. With the day included they give "0|3|1|10|0|400|m1|20250305" and then "0|3|1|10|0|400|m1|20250306" a day later, so the comparison fails once and the headings are drawn afresh. The statistics are rebuilt in that same pass, which is one extra redraw a day and not worth a second signature.

Visually, the headings go straight into the history container as siblings of the rows, without a wrapper around each day. The rows thus keep their parent and their existing style classes, and any style that relies on that nesting keeps working. The heading classes are new, so until the stylesheet has rules for them the two labels show with default styling, which is readable if plain. The hub view constructs the panel, renders it with a state and a loading flag, and disposes it; none of those signatures change.

Tests should pin BuildHistoryDays and the two text helpers. Worth covering are two matches on one local day and one on the day before, a match without an end time between dated ones, a null entry, a day where no match has a placement, and a null response giving an empty list. For DayTitle the cases are the current day, the day before across a month or year boundary, and 30 December 2024 seen from March 2025, which must carry its year. End times should be built from local times so the results do not depend on the time zone of the machine.

@@ -1,10 +1,11 @@
 /*
  * Shows the signed-in player's profile in the hub: an identity line, total metrics, one stat card
- * per mode and variant, and a list of past matches, with two dropdowns that filter the history by
- * mode and variant. Render is the entry point and can be called repeatedly. It rebuilds the filter
- * choices when the catalog changes, adopts the state's filter whenever a new history response
- * object arrives, and redraws the stats and history only when a text signature of the data
- * changes. Dropdown picks do not filter locally; they update the selection and report the mode and
+ * per mode and variant, and the past matches under one heading per local day, with two dropdowns
+ * that filter the history by mode and variant. Render is the entry point and can be called
+ * repeatedly. It rebuilds the filter choices when the catalog changes, adopts the state's filter
+ * whenever a new history response object arrives, and redraws the stats and history only when a
+ * text signature of the data and the current day changes. Dropdown picks do not filter locally;
+ * they update the selection and report the mode and
  * variant pair through the filterChanged callback. Dispose removes the two callbacks that the
  * constructor registered.
  */
@@ -67,6 +68,23 @@
         public int Deaths { get; }
         public long SurvivalSeconds { get; }
         public IReadOnlyList<string> Counters { get; }
+    }
+
+    /// <summary>One local calendar day of history; a null Date collects matches without an end time.</summary>
+    public sealed class HistoryDay
+    {
+        public HistoryDay(DateTime? date, List<MatchHistoryItem> matches, int? bestPlacement, long kills)
+        {
+            Date = date;
+            Matches = matches;
+            BestPlacement = bestPlacement;
+            Kills = kills;
+        }
+
+        public DateTime? Date { get; }
+        public IReadOnlyList<MatchHistoryItem> Matches { get; }
+        public int? BestPlacement { get; }
+        public long Kills { get; }
     }
 
     private readonly Label m_Identity;
@@ -149,11 +167,14 @@
 
         // Catalog name changes are not in this signature; they reach the redraw because
         // RebuildFilters clears m_DataSignature.
-        var dataSignature = DataSignature(state.OwnStats, state.OwnMatchHistory, loading);
+        // The day is read once so that the signature and the day headings cannot disagree around
+        // midnight.
+        var today = DateTime.Today;
+        var dataSignature = DataSignature(state.OwnStats, state.OwnMatchHistory, loading, today);
         if (dataSignature == m_DataSignature) return;
         m_DataSignature = dataSignature;
         RenderStats(state.OwnStats, state.Catalog, loading);
-        RenderHistory(state.OwnMatchHistory, state.Catalog, loading);
+        RenderHistory(state.OwnMatchHistory, state.Catalog, loading, today);
     }
 
     public void Dispose()
@@ -188,6 +209,50 @@
             }
         }
         return rows;
+    }
+
+    /// <summary>Groups the history by local end day, in the order in which the days first appear.</summary>
+    public static List<HistoryDay> BuildHistoryDays(MatchHistoryResponse history)
+    {
+        var days = new List<HistoryDay>();
+        if (history?.Items == null) return days;
+        // GroupBy accepts the null key of matches without an end time, which a dictionary would
+        // reject, and it keeps the response order inside each day.
+        foreach (var group in history.Items.Where(item => item != null).GroupBy(item => item.EndedAt?.ToLocalTime().Date))
+        {
+            int? best = null;
+            long kills = 0;
+            foreach (var item in group)
+            {
+                kills += item.Kills;
+                // Same precedence as MatchResultText: team placement first, then solo placement.
+                if ((item.TeamPlacement ?? item.Placement) is { } placement && (best == null || placement < best)) best = placement;
+            }
+            days.Add(new HistoryDay(group.Key, group.ToList(), best, kills));
+        }
+        return days;
+    }
+
+    /// <summary>Names a history day relative to today; the year appears only when it differs.</summary>
+    public static string DayTitle(DateTime? date, DateTime today)
+    {
+        if (date == null) return "Date unknown";
+        var day = date.Value;
+        if (day == today) return "Today";
+        if (day == today.AddDays(-1)) return "Yesterday";
+        return day.ToString(day.Year == today.Year ? "ddd d MMM" : "ddd d MMM yyyy", CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>Sums up the listed matches of one day, leaving out the placement when none was saved.</summary>
+    public static string DaySummaryText(HistoryDay day)
+    {
+        if (day == null) return string.Empty;
+        var count = day.Matches.Count;
+        var best = day.BestPlacement is { } placement
+            ? " · best #" + placement.ToString(CultureInfo.InvariantCulture)
+            : string.Empty;
+        return count.ToString("N0", CultureInfo.CurrentCulture) + (count == 1 ? " match" : " matches") + best
+            + " · " + day.Kills.ToString("N0", CultureInfo.CurrentCulture) + (day.Kills == 1 ? " kill" : " kills");
     }
 
     /// <summary>Formats one saved match outcome without implying a win for participation-only results.</summary>
@@ -265,7 +330,7 @@
         }
     }
 
-    private void RenderHistory(MatchHistoryResponse history, IReadOnlyList<GameModeInfo> catalog, bool loading)
+    private void RenderHistory(MatchHistoryResponse history, IReadOnlyList<GameModeInfo> catalog, bool loading, DateTime today)
     {
         m_History?.Clear();
         var items = history?.Items;
@@ -275,25 +340,45 @@
         UiElements.SetText(m_HistoryEmpty, loading ? "Loading matches..." : "No matches for this filter.");
         UiElements.SetVisible(m_HistoryEmpty, empty);
         if (empty) return;
-        foreach (var item in items)
-        {
-            if (item == null) continue;
-            var row = new VisualElement();
-            row.AddToClassList("hub-profile-match");
-            var text = new VisualElement();
-            text.AddToClassList("hub-profile-match__text");
-            var title = new Label(ModeName(catalog, item.Mode) + " · " + VariantName(catalog, item.Mode, item.Variant));
-            title.AddToClassList("hub-profile-match__title");
-            var detail = new Label(MatchResultText(item));
-            detail.AddToClassList("hub-profile-match__detail");
-            text.Add(title); text.Add(detail);
-            row.Add(text);
-            // A match without an end time shows a dash instead of a date.
-            var date = new Label(item.EndedAt?.ToLocalTime().ToString("d MMM · HH:mm", CultureInfo.CurrentCulture) ?? "—");
-            date.AddToClassList("hub-profile-match__date");
-            row.Add(date);
-            m_History?.Add(row);
-        }
+        // Headings are siblings of the rows, so the rows stay direct children of the container.
+        foreach (var day in BuildHistoryDays(history))
+        {
+            m_History?.Add(CreateDayHeader(day, today));
+            foreach (var item in day.Matches) m_History?.Add(CreateMatchRow(item, catalog));
+        }
+    }
+
+    private static VisualElement CreateDayHeader(HistoryDay day, DateTime today)
+    {
+        var header = new VisualElement();
+        header.AddToClassList("hub-profile-day");
+        var title = new Label(DayTitle(day.Date, today));
+        title.AddToClassList("hub-profile-day__title");
+        header.Add(title);
+        var summary = new Label(DaySummaryText(day));
+        summary.AddToClassList("hub-profile-day__summary");
+        header.Add(summary);
+        return header;
+    }
+
+    private static VisualElement CreateMatchRow(MatchHistoryItem item, IReadOnlyList<GameModeInfo> catalog)
+    {
+        var row = new VisualElement();
+        row.AddToClassList("hub-profile-match");
+        var text = new VisualElement();
+        text.AddToClassList("hub-profile-match__text");
+        var title = new Label(ModeName(catalog, item.Mode) + " · " + VariantName(catalog, item.Mode, item.Variant));
+        title.AddToClassList("hub-profile-match__title");
+        var detail = new Label(MatchResultText(item));
+        detail.AddToClassList("hub-profile-match__detail");
+        text.Add(title); text.Add(detail);
+        row.Add(text);
+        // The day heading carries the date, so the row shows only the time; a match without an end
+        // time shows a dash.
+        var time = new Label(item.EndedAt?.ToLocalTime().ToString("HH:mm", CultureInfo.CurrentCulture) ?? "—");
+        time.AddToClassList("hub-profile-match__date");
+        row.Add(time);
+        return row;
     }
 
     private void RebuildFilters(IReadOnlyList<GameModeInfo> catalog)
@@ -435,7 +520,7 @@
         return text.ToString();
     }
 
-    private static string DataSignature(StatsResponse stats, MatchHistoryResponse history, bool loading)
+    private static string DataSignature(StatsResponse stats, MatchHistoryResponse history, bool loading, DateTime today)
     {
         // The leading flag makes a switch between loading and loaded redraw the view even when the
         // data is the same.
@@ -446,9 +531,11 @@
                 .Append(stats.Total.Kills).Append('|').Append(stats.Total.BotKills).Append('|')
                 .Append(stats.Total.SurvivalSeconds);
         }
-        // History enters the signature only as its ordered match ids. For example, loaded totals
-        // 3, 1, 10, 0, 400 and one match "m1" give "0|3|1|10|0|400|m1".
+        // History enters the signature only as its ordered match ids. The current day closes it, so
+        // "Today" and "Yesterday" are redrawn after midnight. For example, loaded totals 3, 1, 10,
+        // 0, 400 and one match "m1" on 5 March 2025 give "0|3|1|10|0|400|m1|20250305".
         if (history?.Items != null) foreach (var item in history.Items) text.Append('|').Append(item?.MatchId);
+        text.Append('|').Append(today.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
         return text.ToString();
     }
 }
